The plumbing around the tests' single UI thread is written out by hand in two places. The static constructor builds the thread's whole body inline, with the message-box timer and the work loop, so the constructor mixes folder setup with the pump. `Ui` hand-rolls a one-shot completion out of a captured error variable, a reset event and a manual rethrow. Both should read plainly, so the next person can change how test bodies run without untangling them. Nothing a test sees may change: a failing body must still surface its own exception, not a wrapped one.

Today the static constructor redirects the environment, creates the `ThisAddIn`, and then builds the UI thread from a multi-line lambda. That lambda creates a `System.Windows.Forms.Timer` with an interval of 100 that calls `CloseMessageBoxes` on each tick, starts it, and then drains `Work.GetConsumingEnumerable()`. After the lambda come the settings: `IsBackground`, STA apartment and `Start`. The thread's duty is buried in the middle of the constructor's setup.

`Ui` posts a wrapper onto `Work` and blocks until it has run. To do that it uses three moving parts: an `Exception error` local, a `ManualResetEventSlim` in a `using` block, and, after the wait, `ExceptionDispatchInfo.Capture(error).Throw()` to rethrow with the original stack. That is a hand-built completion source. The task library already provides it, and the `System.Runtime.ExceptionServices` import exists only for this.

I plan to move the thread body into a private static method that sits next to `CloseMessageBoxes`, since both belong to the UI thread. The constructor then passes that method group straight to `new Thread`. The method takes no parameters, so it binds to `ThreadStart` without ambiguity. The timer, its 100 ms interval and the consuming loop stay exactly as they are. For the thread, the constructor is left with only its flags and its start.

For `Ui` I want a `TaskCompletionSource<object>`. The posted wrapper runs the body, calls `SetResult(null)` on success, and calls `SetException(ex)` on failure. The caller then blocks on `done.Task.GetAwaiter().GetResult()`. I choose `GetAwaiter().GetResult()` over `Wait()` or `Result` on purpose. Those two wrap the failure in an `AggregateException`, and that would change what every failing test reports. `GetResult` rethrows the original exception with its stack trace preserved, which is what the `ExceptionDispatchInfo` call does now. The event also no longer needs disposing, so the `using` block goes away. The imports change with it: `System.Runtime.ExceptionServices` is dropped and `System.Threading.Tasks` is added.

Two examples. Suppose a body throws `InvalidOperationException("x")`. Today `error` takes it, `done` is set, and the test thread rethrows that same `InvalidOperationException` through `ExceptionDispatchInfo`. Afterwards the task faults with it, and `GetResult` throws the same `InvalidOperationException("x")` on the test thread, still unwrapped. Suppose instead a body runs without throwing. Today `error` stays null and `Ui` returns. Afterwards `SetResult(null)` completes the task and `GetResult` returns nothing. An xUnit `Assert` failure inside a `Ui` block therefore reaches the runner exactly as it does now.

One edge I checked is type initialisation. The current lambda already touches `Work`, a static field of the class, from the new thread. That blocks the thread until the static constructor finishes, which happens right after `ui.Start()`. The named method touches `Work` and `CloseMessageBoxes` in the same way, so the ordering does not change. Nothing in the constructor waits on the thread, so no deadlock appears. Calling `Ui` from the UI thread itself would block forever, before and after alike. That is an existing limit, not a new one.

Another edge: `SetResult` runs on the UI thread while the test thread sits in the blocking wait. The only continuation is the wait's own signal, so nothing of the test's code runs on the UI thread by accident. The timer still ticks only when that thread pumps, in modal loops such as a message box or in `WaitFor`'s `DoEvents`. The refactor leaves that as it is, so the collection of message texts into `Messages` behaves as before.

The existing tests that run bodies through `Ui` and assert on windows and messages should keep passing unchanged. That is the main check. A small test worth having would run a body that throws a specific exception type through `Ui` and assert that exactly that type comes back, not an `AggregateException`. That test pins down the one property this simplification could quietly break.

@@ -6,8 +6,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -33,13 +33,7 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "local"));
             Environment.SetEnvironmentVariable("OUTLOOK_PROFILE", Path.Combine(Root, "Profile"));
             AddIn = new ThisAddIn(new Microsoft.Office.Tools.Outlook.Factory(), new Microsoft.Office.Interop.Outlook.Application());
-            var ui = new Thread(() =>
-            {
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) => CloseMessageBoxes();
-                timer.Start();
-                foreach (var action in Work.GetConsumingEnumerable()) action();
-            }) { IsBackground = true };
+            var ui = new Thread(Pump) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
         }
@@ -53,18 +47,17 @@
         /// <summary>Runs the test body on the UI thread and hands back its failure.</summary>
         public static void Ui(Action body)
         {
-            Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new TaskCompletionSource<object>();
+            Work.Add(() =>
             {
-                Work.Add(() =>
+                try
                 {
-                    try { body(); }
-                    catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                    body();
+                    done.SetResult(null);
+                }
+                catch (Exception ex) { done.SetException(ex); }
+            });
+            done.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>Pumps the UI thread's messages until the condition holds.</summary>
@@ -79,6 +72,15 @@
             }
         }
 
+        /// <summary>The UI thread: a timer that closes message boxes, and the queue of test bodies.</summary>
+        private static void Pump()
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) => CloseMessageBoxes();
+            timer.Start();
+            foreach (var action in Work.GetConsumingEnumerable()) action();
+        }
+
         private static void CloseMessageBoxes()
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
